The error list always shows errors in the order the compiler reported them. With many errors, the user cannot walk through them from the top of the script to the bottom. Nor can they group errors with the same message together. Clicking a column header does nothing.

Clicking the number, description, line or column header should sort the rows by that column, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. Clicking the icon column should return to the compiler's order. The chosen order should carry over to the next compile, and double-clicking a row must still jump to the right place.

Today `SetErrors` clears the ListView and fills one row per `ScriptError`, in the order of the list it is given. Each row has four subitems after the empty item text: the 1-based index, the message, the line and the column. The ListView has no sorter and no `ColumnClick` handler, so the row order is the compiler's order and nothing else. For a script with a dozen errors spread over the file, that order rarely matches how someone reads the file.

The list already holds everything needed to sort. The index, line and column are stored as the text of subitems 1, 3 and 4, and the message as subitem 2. The double-click handler does not depend on row order: it reads subitems 3 and 4 of the selected item itself and builds the `TextPoint` from them. Reordering rows therefore cannot break navigation, because every row carries its own coordinates.

I want a small comparer nested in `ErrorList`, implementing the non-generic `System.Collections.IComparer` that `ListView.ListViewItemSorter` expects. I write that name out in full instead of adding a `using System.Collections;`, which keeps the imports as they are.

Comparing everything by subitem text, the way `ListView.Sorting` does, would be wrong here. Line "12" would sort before line "3", and error "10" before error "2". So the comparer parses subitems 1, 3 and 4 as integers and compares only subitem 2, the message, as text, using a current-culture, case-insensitive comparison. Parsing uses `int.TryParse` and falls back to 0, so a malformed cell cannot throw inside the ListView's native sort callback.

Ties need a rule. When sorting by line, two errors on the same line should be ordered by column, in the same direction as the line order. After the direction is applied, any remaining tie, such as two identical messages, falls back to the error number in ascending order. Equal rows then always keep the compiler's relative order and never shuffle between sorts.

Column 0 shows only the icon, and every row currently gets the same "error" image key, so there is nothing to sort on. I make a click on it mean "back to compiler order". That is the same as sorting by column 1 ascending, so the handler maps column 0 to 1 and forces ascending order. A click on any other column that is already the sort column flips the direction. A click on a new column starts ascending.

The sort state is two fields, `sortColumn` (starting at 1) and `sortOrder` (starting at `SortOrder.Ascending`, from System.Windows.Forms, which is already imported). The state is kept on purpose across `SetErrors` and `ClearErrors`. If the user sorts by line and recompiles, the new errors should arrive sorted by line as well. Resetting on every compile would make the feature tiresome.

`ApplySort` assigns a fresh sorter built from the two fields. Assigning `ListViewItemSorter` makes the ListView sort its current items, so this one call covers both a header click and the end of a refill.

In `SetErrors` I drop the sorter before filling the rows and call `ApplySort` once afterwards, inside `BeginUpdate`/`EndUpdate`. This sorts once per compile instead of possibly once per inserted item, and the pane does not flicker while it fills. Dropping the sorter while the list is empty after `Items.Clear()` has no visible effect. The comment in the loop that says only the double-click handler parses the subitems becomes incomplete. I extend it to say the sorter parses 1, 3 and 4 too, and I change the `InitializeComponent` summary about column order the same way.

For the direction indicator I append an up or down triangle to the caption of the sorted column, written as the escapes `\u25B2` and `\u25BC` so the source stays ASCII. This needs the designer captions kept aside. The constructor copies them into `headerTexts` right after `InitializeComponent`, and `UpdateSortGlyphs` rebuilds every caption from that array, so arrows never pile up. In the default state, column 1 ascending, no arrow is shown at all. A freshly opened pane therefore looks exactly as it does today, and the arrow appears only when the order differs from the compiler's. Columns 0 and 1 have empty captions, so column 1 shows a bare arrow in its 30-pixel header when it is sorted descending, which fits.

The glyph only changes caption text. `ErrorList_SizeChanged` reads only the pane's width and the column widths, so the stretch of the description column is unaffected.

The `ColumnClick` subscription goes into `InitializeComponent` next to the existing `DoubleClick` line, so the two handler hookups for the ListView stay together.

Take three errors reported in this order: "; expected" at line 12 column 5, "Unknown name" at line 3 column 1, and "; expected" at line 12 column 2. Today the rows read 1/12/5, 2/3/1, 3/12/2 and stay that way. With the change, one click on "Line" gives 2/3/1, 3/12/2, 1/12/5, with the header reading "Line \u25B2". A second click gives 1/12/5, 3/12/2, 2/3/1. Clicking "Description" gives 1 then 3 for "; expected", ordered by the index tie-break, then 2 for "Unknown name". Clicking the icon column restores 1, 2, 3 and clears every arrow. Double-clicking the first row after the line sort still puts the caret at line 3, column 1.

A test should pin down several things. Numeric ordering must hold, with line 3 before line 12 and error 2 before error 10. Sorting by line must break ties by column in the chosen direction, and any final tie must fall back to ascending index in both directions. The icon-column click must reset to the default with no arrow. A second `SetErrors` call must reuse the stored order. Double-click must still navigate from a sorted row. The public surface the main form uses, the constructor, `SetErrors(errs, form)` and `ClearErrors()`, keeps its signatures and behaviour apart from the row order the user picks.

@@ -29,6 +29,23 @@
         /// </summary>
         private ScriptForm form;
 
+        /// <summary>
+        /// The subitem index the rows are ordered by. 1, the error number, keeps the order in
+        /// which the compiler reported the errors.
+        /// </summary>
+        private int sortColumn = 1;
+
+        /// <summary>
+        /// The direction of the order on sortColumn. Together with sortColumn it outlives
+        /// SetErrors and ClearErrors, so the next compile is listed in the order the user chose.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.Ascending;
+
+        /// <summary>
+        /// The header captions as the designer set them, before any sort arrow is appended.
+        /// </summary>
+        private string[] headerTexts;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView lstErrors;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -41,6 +58,12 @@
         public ErrorList()
         {
             InitializeComponent();
+
+            // Keep the plain captions so that sort arrows can be added and removed again.
+            headerTexts = new string[lstErrors.Columns.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+                headerTexts[i] = lstErrors.Columns[i].Text;
+            ApplySort();
         }
 
         public void SetErrors(List<ScriptError> value, ScriptForm document)
@@ -59,6 +82,11 @@
             // With three errors the tab reads "Error List (3)", and ClearErrors later restores the
             // plain title.
             TabText = "Error List" + " (" + value.Count + ")";
+
+            // Fill without a sorter and sort once at the end, so the list does not reorder and
+            // repaint after every row.
+            lstErrors.BeginUpdate();
+            lstErrors.ListViewItemSorter = null;
 
             for (int i = 0; i < value.Count; i++)
             {
@@ -68,14 +96,18 @@
                 // The key matches a name given to an image of imglst in InitializeComponent.
                 item.ImageKey = "error";
                 // Subitems are: 1 the 1-based index, 2 the message, 3 the line, 4 the column. The
-                // double-click handler parses 3 and 4 back from their text, so this order must
-                // stay in step with it.
+                // double-click handler parses 3 and 4 back from their text, and ErrorListSorter
+                // parses 1, 3 and 4, so this order must stay in step with both.
                 item.SubItems.Add((i + 1).ToString());
                 item.SubItems.Add(value[i].Message);
                 item.SubItems.Add(value[i].Line.ToString());
                 item.SubItems.Add(value[i].Column.ToString());
                 lstErrors.Items.Add(item);
             }
+
+            // The order the user last chose also applies to the new errors.
+            ApplySort();
+            lstErrors.EndUpdate();
         }
 
         public void ClearErrors()
@@ -123,6 +155,55 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column, reversing the order when it is already the sort column.
+        /// The icon column has nothing to sort on, so clicking it returns to the compiler's order.
+        /// </summary>
+        private void lstErrors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == 0)
+            {
+                sortColumn = 1;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Orders the current rows by sortColumn and sortOrder and marks the sorted header.
+        /// Assigning the sorter makes the list sort the items it already holds.
+        /// </summary>
+        private void ApplySort()
+        {
+            lstErrors.ListViewItemSorter = new ErrorListSorter(sortColumn, sortOrder);
+            UpdateSortGlyphs();
+        }
+
+        /// <summary>
+        /// Rebuilds every header caption from headerTexts and appends an arrow to the sorted one.
+        /// The compiler's order, column 1 ascending, shows no arrow.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            bool isDefault = sortColumn == 1 && sortOrder == SortOrder.Ascending;
+            for (int i = 0; i < lstErrors.Columns.Count && i < headerTexts.Length; i++)
+            {
+                string text = headerTexts[i];
+                if (!isDefault && i == sortColumn)
+                    text += sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                lstErrors.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>
         /// With the designer widths 40 and 30 and widths of 60 for Line and Column, a 610-wide pane
         /// leaves 610 - 40 - 30 - 60 - 60 - 5 = 415.
         /// </summary>
@@ -146,8 +227,8 @@
         }
 
         /// <summary>
-        /// The order of the columns added here fixes the subitem indices that SetErrors and the
-        /// double-click handler rely on.
+        /// The order of the columns added here fixes the subitem indices that SetErrors, the
+        /// double-click handler and ErrorListSorter rely on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +267,7 @@
             this.lstErrors.UseCompatibleStateImageBehavior = false;
             this.lstErrors.View = System.Windows.Forms.View.Details;
             this.lstErrors.DoubleClick += new System.EventHandler(this.lstErrors_DoubleClick);
+            this.lstErrors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstErrors_ColumnClick);
             // 
             // columnHeader2
             // 
@@ -234,5 +316,60 @@
             this.SizeChanged += new System.EventHandler(this.ErrorList_SizeChanged);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders the rows by one subitem. The index, line and column compare as numbers, the
+        /// message as text. A tie on the line falls to the column in the same direction, and any
+        /// tie left falls to the index ascending, so equal rows keep the compiler's order.
+        /// </summary>
+        private class ErrorListSorter : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ErrorListSorter(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result = CompareColumn(a, b, column);
+                if (result == 0 && column == 3)
+                    result = CompareColumn(a, b, 4);
+                if (order == SortOrder.Descending)
+                    result = -result;
+                if (result == 0)
+                    result = ParseSubItem(a, 1).CompareTo(ParseSubItem(b, 1));
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int index)
+            {
+                if (index == 2)
+                    return string.Compare(SubItemText(a, 2), SubItemText(b, 2), StringComparison.CurrentCultureIgnoreCase);
+                return ParseSubItem(a, index).CompareTo(ParseSubItem(b, index));
+            }
+
+            private static string SubItemText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+
+            /// <summary>
+            /// A cell that does not hold a number counts as 0, so a sort never throws.
+            /// </summary>
+            private static int ParseSubItem(ListViewItem item, int index)
+            {
+                int value;
+                if (int.TryParse(SubItemText(item, index), out value))
+                    return value;
+                return 0;
+            }
+        }
     }
 }
